A clocked tool has no way to be held. Once a use or a cooldown begins, its timers run to the end, so a stun, cutscene or dialogue that should freeze the tool can only interrupt it, reset it or let it carry on, and each of those loses or changes the time already waited. We want to pause a tool at any stage and resume it later with exactly the remaining time. A paused tool must refuse new uses, report a frozen remaining cooldown, and let subclasses react to both moments. Tools that are never paused must behave as today.

The cycle is a chain of timers. Use schedules the deploy stage with CallAsync, its callback runs OnDeploy and schedules the end stage, and that callback runs OnEnd and calls EnterCooldown, which schedules the return to IDLE. At every step the only thing kept is m_actualBundle, a handle that can be cancelled or asked for its TimeLeft. The work to be done when the timer expires lives only inside the lambda handed to CallAsync.

That is why a tool cannot be held today. I can cancel the timer, and I can read how long it had to go, but after cancelling there is nothing left to schedule again. The existing exits all avoid the question by choosing a new state: Interrupt cancels and enters a full cooldown, both Reset variants cancel and begin a cooldown afresh, and ForceReady cancels and goes straight to IDLE. None of them continues where the tool was.

So the missing piece is small: remember the pending work beside the handle. I want m_pendingStage to hold the action for the current stage and m_pausedTimeLeft to hold the seconds it still needs while the tool is paused. With those two, pausing means reading TimeLeft, cancelling the timer and keeping the action; resuming means scheduling the same action for the stored time.

To keep that reliable, all three scheduling sites have to go through one place, StartStage, and the four copies of the cancel-and-null block have to go through another, CancelStage. If Interrupt or Reset cancelled the timer but left m_pendingStage set, a later resume could replay a deploy that was already called off. One shared method that clears both fields rules that out, and it removes repetition that is already awkward.

An alternative the code suggests is a new value in EClockedToolState. I decide against it. The state says which stage the tool is in, and a paused tool is still in WORKING or ON_COOLDOWN; replacing the state would make IsOnCourse and IsOnCooldown answer false for a tool that is merely held, and Interrupt would then skip a paused use because it checks IsOnCourse. A separate m_paused flag leaves those answers alone. Another option is to set the global time scale to zero, but that stops everything and not one tool.

I also consider counting pauses so that two sources can overlap. A count that is never balanced leaves a tool stuck, and nothing here needs it yet, so Pause and Resume are plain and repeatable: a second Pause does nothing, and a Resume on a tool that is not paused does nothing.

Stages can begin while the tool is already paused. OnDeploy may call Pause itself, and the end stage is scheduled right after it returns. Interrupt on a paused tool also calls EnterCooldown. StartStage therefore checks m_paused first: it stores the action and its whole delay and starts no timer. An interrupted paused tool moves to its cooldown, and that cooldown begins to count at the resume. Reset behaves the same way, so its comment needs a sentence about it. ForceReady drops whatever is held and sets IDLE, but the tool stays paused until someone resumes it.

When a timer fires, the stage must stop counting as pending before its action runs. Otherwise a Pause made inside OnDeploy would capture the deploy stage that is currently executing, and the resume would run it a second time. StartStage clears m_pendingStage just before calling the action.

There is a trap in that clearing. EnterCooldown is public and does not cancel a timer that is already pending; CElephantBrain calls it on a tool from outside and CElephantFlyTool calls it on itself. So an older timer can probably still fire while a newer stage is the current one. It must not wipe the newer stage, so the clearing compares references and acts only if the fired action is still the one recorded. I leave the overlap itself as it is: cancelling inside EnterCooldown would alter what those tools do today. A pause holds the latest stage, the same one m_actualBundle refers to.

The delegate type that CallAsync takes is not something I want to assume, so StartStage passes it a lambda, as the present calls do, and keeps its own System.Action separately. TimeLeft has to be read before Cancel, and I clamp it at zero in case it ever comes back slightly negative on the frame where the timer is due.

Take a cooldown of 4 with an attack speed of 1, entered at full percentage. Under the present lines the wait is 4 seconds and nothing can stretch it; a Reset after 1.5 seconds starts 4 seconds again. Under the new lines a Pause after 1.5 seconds stores 2.5. If the tool is held for 10 seconds, GetCurrentTime returns 2.5 throughout, Resume schedules 2.5, and the tool returns to IDLE about 14 seconds after the cooldown began. CCooldownSkill2 divides GetCurrentTime by m_cooldown, so its fraction simply rests at 0.625. The attack speed is applied once, when the cooldown is entered, and is not applied again on resume.

For a working tool, take m_realDeployDelay of 0.5 and a Pause 0.2 seconds in. Today the only way to stop the deploy is Interrupt, which loses the use and charges the cooldown. With the new lines 0.3 seconds are stored, OnDeploy does not run while the tool is held, and it runs 0.3 seconds after Resume, followed by the normal end delay. GetCurrentTime keeps returning m_cooldown while the state is WORKING, paused or not, because that check comes first.

CanUse has to include the flag, or a paused idle tool could start a fresh use. Callers such as CBehaviour already ask skill.CanUse(), so they will leave a paused tool alone. A subclass that overrides CanUse without calling the base could still get through Use, but its deploy stage would then be held by StartStage, which is acceptable. Subclasses also need to freeze an animation or effect, so OnPause and OnResume join the other empty hooks and run after the tool has finished changing its own fields, as OnInterrupt does after EnterCooldown.

Tests should pin down a pause and resume in each of the three timed stages, checking that each hook runs once and only after the remaining time. They should also cover a Pause from inside OnDeploy, Interrupt, Reset and ForceReady on a paused tool, CanUse false while paused and idle, repeated Pause and Resume calls, and a stale timer firing under a newer cooldown. Finally, a run with no pause should show the same order of hooks and the same single BRAIN_TOOL_COOLDOWN_REFRESH as now.

@@ -5,6 +5,9 @@
  * whichever stage is active, so Interrupt, Reset and ForceReady cancel it before changing state.
  * Cooldown length scales with the actor's attack speed, and each return to IDLE through
  * EnterCooldown raises BRAIN_TOOL_COOLDOWN_REFRESH.
+ * Pause holds the tool in its current stage: the timer is cancelled, and the stage is kept with
+ * the time it had left until Resume schedules it again. A stage that begins while the tool is
+ * paused is held in the same way, with its whole delay still to run.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
 
     private CCriticalComponent.CAsyncOpBundle m_actualBundle;
 
+    // What the current stage runs when its time is up, kept so that Resume can schedule it again.
+    // Null when no stage is waiting.
+    private System.Action m_pendingStage;
+
+    private bool m_paused = false;
+
+    // Seconds the pending stage still has to wait. Only meaningful while m_paused is set.
+    private float m_pausedTimeLeft = 0;
+
     protected virtual void Awake()
     {
         // Computed once here, so later changes to m_deployDelay or m_deployDelayFrame are not
@@ -54,11 +66,11 @@
 
         OnBegin();
 
-        m_actualBundle = CallAsync(m_realDeployDelay, () =>
+        StartStage(m_realDeployDelay, () =>
         {
             OnDeploy();
 
-            m_actualBundle = CallAsync(m_endDelay, () =>
+            StartStage(m_endDelay, () =>
             {
                 OnEnd();
 
@@ -78,7 +90,8 @@
         m_toolState = EClockedToolState.ON_COOLDOWN;
         // The wait is m_cooldown × percentage × attack speed: 4 s at 0.5 with an attack speed of 1
         // waits 2 s.
-        m_actualBundle = CallAsync(m_cooldown * percentage * Actor.GetAttackSpeed(), () =>
+        // The attack speed is read once here; a pause keeps the scaled time that is left.
+        StartStage(m_cooldown * percentage * Actor.GetAttackSpeed(), () =>
         {
             m_toolState = EClockedToolState.IDLE;
             Actor.TriggerEvent(EEvents.BRAIN_TOOL_COOLDOWN_REFRESH, this);
@@ -91,11 +104,7 @@
         // so the hook sees the tool already out of course.
         if (IsOnCourse())
         {
-            if (m_actualBundle != null)
-            {
-                m_actualBundle.Cancel();
-                m_actualBundle = null;
-            }
+            CancelStage();
             EnterCooldown(1.0f);
 
             OnInterrupt();
@@ -110,58 +119,134 @@
         }
 
         // Restarts the full cooldown from now and drops any time already waited; Reset(perc) does
-        // the same for a fraction of the cooldown.
-        if (m_actualBundle != null) {
+        // the same for a fraction of the cooldown. On a paused tool the wait begins at Resume.
+        CancelStage();
+        EnterCooldown(1.0f);
+    }
+
+    public virtual void Reset (float perc) {
+        if (IsOnCourse()) {
+            return;
+        }
+
+        CancelStage();
+        EnterCooldown(perc);
+    }
+
+    public virtual void ForceReady ()
+    {
+        if (IsOnCourse()) {
+            return;
+        }
+
+        CancelStage();
+        // Sets IDLE directly, without raising the cooldown refresh event. A paused tool stays
+        // paused, so it still cannot be used until Resume.
+        m_toolState = EClockedToolState.IDLE;
+    }
+
+    public override bool IsOnCourse()
+    {
+        return m_toolState == EClockedToolState.WORKING;
+    }
+
+    public override bool CanUse()
+    {
+        return m_toolState == EClockedToolState.IDLE && !m_paused;
+    }
+
+    public bool IsOnCooldown()
+    {
+        return m_toolState == EClockedToolState.ON_COOLDOWN;
+    }
+
+    public EClockedToolState GetToolState()
+    {
+        return m_toolState;
+    }
+
+    public bool IsPaused()
+    {
+        return m_paused;
+    }
+
+    // Holds the tool where it is. The tool state does not change, so a paused tool can still be
+    // interrupted, reset or forced ready. Pausing a paused tool does nothing.
+    public void Pause()
+    {
+        if (m_paused)
+        {
+            return;
+        }
+
+        m_paused = true;
+        m_pausedTimeLeft = 0;
+
+        // Nothing is pending when the tool is idle, or when this is called from a stage that is
+        // running right now; in that case StartStage holds the next stage.
+        if (m_pendingStage != null)
+        {
+            // The time left has to be read before the timer is cancelled.
+            m_pausedTimeLeft = Mathf.Max(0f, m_actualBundle.TimeLeft());
             m_actualBundle.Cancel();
             m_actualBundle = null;
         }
-        EnterCooldown(1.0f);
-    }
-
-    public virtual void Reset (float perc) {
-        if (IsOnCourse()) {
-            return;
-        }
-
-        if (m_actualBundle != null) {
+
+        OnPause();
+    }
+
+    // Continues the held stage with the time it had left. Does nothing on a tool that is not paused.
+    public void Resume()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+
+        m_paused = false;
+
+        if (m_pendingStage != null)
+        {
+            StartStage(m_pausedTimeLeft, m_pendingStage);
+        }
+
+        OnResume();
+    }
+
+    // Every timed stage starts here, so that the pending action is always known to Pause.
+    private void StartStage(float delay, System.Action onElapsed)
+    {
+        m_pendingStage = onElapsed;
+
+        if (m_paused)
+        {
+            m_pausedTimeLeft = delay;
+            m_actualBundle = null;
+            return;
+        }
+
+        m_actualBundle = CallAsync(delay, () =>
+        {
+            // EnterCooldown can be called while another timer is pending, so an older timer may
+            // fire here; it must not clear the stage that replaced it.
+            if (ReferenceEquals(m_pendingStage, onElapsed))
+            {
+                m_pendingStage = null;
+            }
+
+            onElapsed();
+        });
+    }
+
+    // Drops the current stage, whether its timer is running or held by a pause.
+    private void CancelStage()
+    {
+        if (m_actualBundle != null)
+        {
             m_actualBundle.Cancel();
             m_actualBundle = null;
         }
-        EnterCooldown(perc);
-    }
-
-    public virtual void ForceReady ()
-    {
-        if (IsOnCourse()) {
-            return;
-        }
-
-        if (m_actualBundle != null) {
-            m_actualBundle.Cancel();
-            m_actualBundle = null;
-        }
-        // Sets IDLE directly, without raising the cooldown refresh event.
-        m_toolState = EClockedToolState.IDLE;
-    }
-
-    public override bool IsOnCourse()
-    {
-        return m_toolState == EClockedToolState.WORKING;
-    }
-
-    public override bool CanUse()
-    {
-        return m_toolState == EClockedToolState.IDLE;
-    }
-
-    public bool IsOnCooldown()
-    {
-        return m_toolState == EClockedToolState.ON_COOLDOWN;
-    }
-
-    public EClockedToolState GetToolState()
-    {
-        return m_toolState;
+        m_pendingStage = null;
     }
 
     protected virtual void OnUse()
@@ -181,6 +266,16 @@
     }
 
     protected virtual void OnInterrupt()
+    {
+    }
+
+    // Runs after the timer has been stopped, e.g. to freeze an animation.
+    protected virtual void OnPause()
+    {
+    }
+
+    // Runs after the held stage has been scheduled again.
+    protected virtual void OnResume()
     {
     }
 
@@ -202,6 +297,10 @@
             // pending timer's remaining time.
             return m_cooldown;
         }
+        if (m_paused) {
+            // No timer exists while paused; the time left stays frozen until Resume.
+            return m_pausedTimeLeft;
+        }
         return m_actualBundle.TimeLeft();
     }
 
